ExternalParametersReaderInfo has two constructors, one per processing phase, and each fills in its own subset of the phase properties. Which values stay null is left implicit, and is spelled out only in comments inside the constructor bodies. The properties also have private setters, so nothing marks them as fixed once the object exists. On top of that, the post-discovery constructor's documentation for `args` is copied from the discovery constructor and describes the wrong arguments.

I want a single place that initialises the phase arguments, with the nulls for each phase stated explicitly, and values that cannot change after construction. The public constructors and the property values callers read must stay exactly as they are today.

Today the class has two public constructors. The discovery one assigns `this.DiscoveryEventArgs = args`. The post-discovery one assigns `this.ParameterInfo` and `this.PostProcessingArgs`. All three are auto-properties with `private set`. Whatever a phase does not supply is simply never assigned, and the reader learns that only from the comments in each constructor body.

The initialisation logic is duplicated in shape but split across two bodies. That makes it easy for a later edit to assign a property in one constructor and forget the other. The private setters also invite later code in the class to reassign what is really construction-time state. Separately, the `args` param doc on the post-discovery constructor reads "Information about the method undergoing discovery." That is the text of the discovery overload, while the parameter is a `FinishedDiscoveryEventArgs`.

I'll route both public constructors through one private constructor. It takes the parameter info, the discovery args and the post-processing args, in that order, and assigns them to readonly fields. The discovery constructor chains with `: this(null, args, null)` and the post-discovery one with `: this(parameterInfo, null, args)`. The three properties become get-only wrappers over those fields.

The assignments then live in exactly one body, and the null for the missing phase is written at the call site instead of being implied. The phase comments stay in the public constructors because they still describe which set is populated, and they remain true. I'll also correct the `args` doc on the post-discovery constructor to describe the finished discovery, matching the summary of `PostProcessingArgs`.

I considered two alternatives. Getter-only auto-properties would be shorter, but the file consistently uses the `{ get; set; }` and `{ get; private set; }` style of older C#. Explicit readonly fields with expression-free getter bodies stay within any language version the project already compiles with. I also considered a static factory per phase, but that would break the public constructors that other code calls, such as `new ExternalParametersReaderInfo(args)` during discovery and `new ExternalParametersReaderInfo(parameterInfo, args)` afterwards. Chaining keeps both signatures untouched.

One detail is overload resolution. The private constructor is the only three-argument constructor, and each literal `null` sits in a position with a distinct reference type, so `this(null, args, null)` binds without a cast.

`Reader` and `ParameterData` keep their public setters. Attribute classes assign `readerInfo.Reader = reader` and `readerInfo.ParameterData = ...` after construction, so those two are genuinely mutable state and stay as they are. No caller writes the three phase properties, since their setters are private, so removing the setters affects nothing outside the class. Reads such as `readerInfo.PostProcessingArgs.DiscoveredProcessors` and `readerInfo.ParameterInfo.CreateExternalParameterData()` keep compiling and return the same objects.

As a concrete check, take a discovery-phase instance built from some `ProcessorDiscoveryEventArgs` value `d`. Before and after the change, `DiscoveryEventArgs` returns `d`, while `ParameterInfo` and `PostProcessingArgs` return null. For a post-discovery instance built from parameter `p` and finished args `f`, `ParameterInfo` is `p`, `PostProcessingArgs` is `f`, and `DiscoveryEventArgs` is null, again identical across the change. A test should pin exactly these two triples. It should also assert that `Reader` and `ParameterData` start null and accept assignment, so the refactor is shown not to have touched them.

@@ -9,44 +9,84 @@
     public class ExternalParametersReaderInfo
     {
         /// <summary>
+        /// The parameter info; populated only during the post-discovery phase.
+        /// </summary>
+        private readonly ParameterInfo parameterInfo;
+
+        /// <summary>
+        /// The discovery arguments; populated only during the discovery phase.
+        /// </summary>
+        private readonly ProcessorDiscoveryEventArgs discoveryEventArgs;
+
+        /// <summary>
+        /// The post-discovery arguments; populated only during the post-discovery phase.
+        /// </summary>
+        private readonly FinishedDiscoveryEventArgs postProcessingArgs;
+
+        /// <summary>
         /// Initializes an instance of the ExternalParametersReaderInfo class.
         /// </summary>
         /// <param name="args">Information about the method undergoing discovery.</param>
         public ExternalParametersReaderInfo(ProcessorDiscoveryEventArgs args)
+            : this(null, args, null)
         {
             // This constructor serves the discovery phase, so ParameterInfo and PostProcessingArgs
             // stay null.
-            this.DiscoveryEventArgs = args;
         }
 
         /// <summary>
         /// Initializes an instance of the ExternalParametersReaderInfo class.
         /// </summary>
         /// <param name="parameterInfo">The parameter info.</param>
-        /// <param name="args">Information about the method undergoing discovery.</param>
+        /// <param name="args">Information about the finished method discovery.</param>
         public ExternalParametersReaderInfo(ParameterInfo parameterInfo, FinishedDiscoveryEventArgs args)
+            : this(parameterInfo, null, args)
         {
             // This constructor serves the post-discovery phase, so DiscoveryEventArgs stays null.
             // Consumers should check which set of arguments is populated.
-            this.ParameterInfo = parameterInfo;
-            this.PostProcessingArgs = args;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the ExternalParametersReaderInfo class with the
+        /// arguments of whichever phase is being served.
+        /// </summary>
+        /// <param name="parameterInfo">The parameter info, or null during discovery.</param>
+        /// <param name="discoveryEventArgs">The discovery arguments, or null after discovery.</param>
+        /// <param name="postProcessingArgs">The post-discovery arguments, or null during discovery.</param>
+        private ExternalParametersReaderInfo(
+            ParameterInfo parameterInfo,
+            ProcessorDiscoveryEventArgs discoveryEventArgs,
+            FinishedDiscoveryEventArgs postProcessingArgs)
+        {
+            this.parameterInfo = parameterInfo;
+            this.discoveryEventArgs = discoveryEventArgs;
+            this.postProcessingArgs = postProcessingArgs;
         }
 
         /// <summary>
         /// Gets the parameter info associated with the value that an external parameters
         /// reader provides to the method.
         /// </summary>
-        public ParameterInfo ParameterInfo { get; private set; }
+        public ParameterInfo ParameterInfo
+        {
+            get { return this.parameterInfo; }
+        }
 
         /// <summary>
         /// Gets the information about the method undergoing discovery.
         /// </summary>
-        public ProcessorDiscoveryEventArgs DiscoveryEventArgs { get; private set; }
+        public ProcessorDiscoveryEventArgs DiscoveryEventArgs
+        {
+            get { return this.discoveryEventArgs; }
+        }
 
         /// <summary>
         /// Gets the information about the finished method discovery.
         /// </summary>
-        public FinishedDiscoveryEventArgs PostProcessingArgs { get; private set; }
+        public FinishedDiscoveryEventArgs PostProcessingArgs
+        {
+            get { return this.postProcessingArgs; }
+        }
 
         /// <summary>
         /// Gets or sets the reader that provided the args.
